In the document, batch and workflow history grids, the column headings are defined in one place and the row values are filled in somewhere else. Only their matching order ties the two together. Moving, adding or removing a column on one side silently puts values under the wrong heading, and nothing fails. Make a column's heading and its value a single definition for all four grids, so they cannot drift apart. Users must see the same columns, widths, order and values as today, including queue rows that have no exit date, and existing callers must keep working.

Each of the four history grids is described twice. A display-item method lists the headings, widths and data types, and a separate row method builds a list of values for every entry. The contract then receives the two results side by side as DisplayItems and QueryResults. Nothing in a DisplayItemValue says which column it belongs to, because it carries only a Value. The comment above the queue columns says as much: the order must match because values are matched by position.

That rule is kept by hand, and breaking it makes no noise. Most columns are KeywordDataType.Text, so two swapped text values are still perfectly acceptable data. The transaction grid is the most exposed, with seven columns of which six are text. Its comment counts seven columns against seven values, which is a reminder to the reader and not something the code enforces.

Take a transaction entry whose lifecycle is "Claims" and whose queue is "Initial Review". Suppose somebody moves the STR_RC_QUEUE heading above STR_RC_LIFECYCLE and forgets the row method. Today the row still adds "Claims" before "Initial Review", so the queue heading shows "Claims" and the lifecycle heading shows "Initial Review". Once the heading and the reading of the value sit in one item, moving that item moves both, and "Initial Review" stays under the queue heading.

Document and batch history have a milder form of the same problem. They share GetHistoryResults, which takes entryName and then indicatorName, yet places the indicator third and the entry text fourth. Working out that "Operation" ends up under the message heading means following a call through a wrapper and reversing two string arguments. I want that mapping to be readable where the heading is declared.

So I introduce a small private type, HistoryColumn, that holds a DisplayItem and a function that reads its value from an Element. Each grid gets one list of these. The contract's DisplayItems come from the list by ConvertAll, and its QueryResults come from one shared GetRows that walks the same list for every entry. Headings and values then share a single order by construction.

The tempting shortcut is to derive the field name from the DisplayItem itself, since its second argument looks like a key. It does not hold up. The queue grid uses "entryUser" while the entry field is "entryusername", the batch grid uses "batch" for "BatchNum", and "message" stands for "Operation", "Detail" or "message" depending on the grid. Renaming those keys to fit could disturb whatever consumes them, so an explicit reader per column is the safer choice.

I also keep the DisplayItem constructor calls exactly as they are and wrap them, instead of passing heading, width and type through a constructor of my own. The resource names, widths, data types and final flags can then be compared one for one with the present lists. It makes the column lines long, but each one says everything about its column.

The exit date needs care. At present GetQueueRows appends it only when BelviZaEmptyTime.IsWorkflowExitNull returns false, so a row without an exit has five values against six columns. I do not know that an explicit blank sixth value would be treated the same way by DataSourceService, so the row must stay short. The reader for that column returns null in that case, and GetRows adds nothing for it.

For example, an entry with lifecycle "Claims", queue "Initial Review" and an exit date that IsWorkflowExitNull accepts gives lifecycle, queue, entry user, entry date and exit user now, and gives those same five afterwards. If IsWorkflowExitNull returns false for the date, both versions give six values with the exit date at the end. What null means is also narrow: it is a missing DisplayItemValue, not a DisplayItemValue whose text happens to be null, so an odd text field is still added and cannot shift the row.

Leaving a value out is only safe at the end of a row, since anything after it would slide one column to the left. The exit date is the last column today and has to stay there. That is the one ordering constraint this design does not remove, so the comment on the queue columns should say it plainly instead of the broader rule it replaces.

The conversions themselves must not change. Epoch dates still go through Convert.ToInt64 and Utility.EpochToDateTime, and the DateTime field of document and batch history is still turned into a string and parsed by Convert.ToDateTime with the current culture. The message text of those two grids keeps digit substitution first and the right-to-left markers second, with the same false argument. Each of these becomes a small named reader, so a column list shows which treatment a field receives.

Failure behaviour stays as it is for callers. GetRows has no catch, so a value that cannot be converted still abandons that grid, and a null list still throws when the loop starts. Within one entry, fields are now read in column order, where the queue rows used to convert both dates before anything else. If several fields of one entry were bad, a different one might be reported first, but the grid is lost in either case.

DocumentHistory.aspx.cs calls GetDocumentHistory, GetBatchHistory and GetWorkflowHistory with a document ID, and none of those signatures or return types change. The methods that disappear are all private. The opening description mentions a row builder paired with a column list, which stops being true, so it has to be reworded along with the comments on the queue and transaction columns.

A test should pin the order of headings and values for each grid, using entries where every field holds a distinct text so that any swap shows. It should cover a queue entry with an exit date and one without, expecting six and five values. For document and batch history it should check that "Action" and "BatchNum" land third and that "Operation" and "Detail" land last. The requests go through SoaAccessor.Instance, so how easily a test can supply canned responses still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a document's audit, batch and workflow history through SOA requests and turns each
  * returned element list into grid data sources. Each public method sends one request keyed by the
- * document ID. It pairs a row builder with a fixed column list and passes both to
+ * document ID. It uses a fixed column list, in which every column holds both its heading and the
+ * way its value is read from an entry, and passes the resulting headings and rows to
  * DataSourceService. Failures are logged, and the caller gets an empty DataSource, or a
  * WorkflowHistory with empty grids, instead of an exception.
  */
@@ -47,10 +48,12 @@
 
 				historyList.ReadXml(response.Parameters.Values["docHistoryList"]);
 
+				List<HistoryColumn> columns = GetDocumentHistoryColumns();
+
 				DataSourceServiceContract dataSourceContract = new DataSourceServiceContract()
 				{
-					DisplayItems = GetDocumentHistoryDisplayItems(),
-					QueryResults = GetDocumentHistoryRows(historyList),
+					DisplayItems = columns.ConvertAll(column => column.DisplayItem),
+					QueryResults = GetRows(columns, historyList),
 					UsePercentageWidths = true
 				};
 
@@ -80,10 +83,12 @@
 
 				ElementList historyList = response.Parameters.AccessList("batchHistoryList") as ElementList;
 
+				List<HistoryColumn> columns = GetBatchHistoryColumns();
+
 				DataSourceServiceContract dataSourceContract = new DataSourceServiceContract()
 				{
-					DisplayItems = GetBatchHistoryDisplayItems(),
-					QueryResults = GetBatchHistoryResults(historyList),
+					DisplayItems = columns.ConvertAll(column => column.DisplayItem),
+					QueryResults = GetRows(columns, historyList),
 					UsePercentageWidths = true
 				};
 
@@ -150,10 +155,12 @@
 		/// </summary>
 		private static DataSource GetWorkflowQueueHistory(ElementList queueHistoryList)
 		{
+			List<HistoryColumn> columns = GetQueueColumns();
+
 			DataSourceServiceContract dataSourceContract = new DataSourceServiceContract()
 			{
-				DisplayItems = GetQueueDisplayItems(),
-				QueryResults = GetQueueRows(queueHistoryList),
+				DisplayItems = columns.ConvertAll(column => column.DisplayItem),
+				QueryResults = GetRows(columns, queueHistoryList),
 				UsePercentageWidths = true
 			};
 
@@ -162,10 +169,12 @@
 
 		private static DataSource GetWorkflowTransactionHistory(ElementList queueHistoryList)
 		{
+			List<HistoryColumn> columns = GetTransactionColumns();
+
 			DataSourceServiceContract dataSourceContract = new DataSourceServiceContract()
 			{
-				DisplayItems = GetTransactionDisplayItems(),
-				QueryResults = GetTransactionRows(queueHistoryList),
+				DisplayItems = columns.ConvertAll(column => column.DisplayItem),
+				QueryResults = GetRows(columns, queueHistoryList),
 				UsePercentageWidths = true
 			};
 
@@ -173,48 +182,44 @@
 		}
 
 		/// <summary>
-		/// Column order must match the order in which GetQueueRows adds values, because row values
-		/// carry no column key and are matched by position.
-		/// </summary>
-		private static List<DisplayItem> GetQueueDisplayItems()
-		{
-			return new List<DisplayItem>()
-			{
-				new DisplayItem("STR_RC_LIFECYCLE", "lifecycle", 29, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_QUEUE", "queue", 15, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_ENTRYUSER", "entryUser", 13, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_ENTRYDATE", "entryDate", 14, KeywordDataType.DateTime, false),
-				new DisplayItem("STR_RC_EXITUSER", "exitUser", 14, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_EXITDATE", "exitDate", 14, KeywordDataType.DateTime, false)
-			};
-		}
-
-		/// <summary>
-		/// Seven columns, matched by position to the seven values that GetTransactionRows adds for
-		/// each entry.
-		/// </summary>
-		private static List<DisplayItem> GetTransactionDisplayItems()
-		{
-			return new List<DisplayItem>()
-			{
-				new DisplayItem("STR_RC_LOGDATEANDTIME", "date", 21, KeywordDataType.DateTime, true),
-				new DisplayItem("STR_RC_LIFECYCLE", "lifecycle", 15, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_QUEUE", "queue", 15, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_USERNAMETBL", "user", 10, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_TYPE", "type", 9, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_NAME", "name", 14, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_MESSAGE", "message", 16, KeywordDataType.Text, false)
-			};
-		}
-
-		private static List<DisplayItem> GetDocumentHistoryDisplayItems()
-		{
-			return new List<DisplayItem>()
-			{
-				new DisplayItem("STR_RC_DATE", "date", 15, KeywordDataType.DateTime, true),
-				new DisplayItem("STR_RC_USER", "user", 15, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_ACTION", "action", 25, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_MESSAGE", "message", 45, KeywordDataType.Text, false)
+		/// The exit date must stay the last column. Its value can be left out of a row, and row
+		/// values are matched to columns by position, so any column after it would shift.
+		/// </summary>
+		private static List<HistoryColumn> GetQueueColumns()
+		{
+			return new List<HistoryColumn>()
+			{
+				new HistoryColumn(new DisplayItem("STR_RC_LIFECYCLE", "lifecycle", 29, KeywordDataType.Text, false), entry => ReadText(entry, "lifecycle")),
+				new HistoryColumn(new DisplayItem("STR_RC_QUEUE", "queue", 15, KeywordDataType.Text, false), entry => ReadText(entry, "queue")),
+				new HistoryColumn(new DisplayItem("STR_RC_ENTRYUSER", "entryUser", 13, KeywordDataType.Text, false), entry => ReadText(entry, "entryusername")),
+				new HistoryColumn(new DisplayItem("STR_RC_ENTRYDATE", "entryDate", 14, KeywordDataType.DateTime, false), entry => ReadEpochDate(entry, "entrydate")),
+				new HistoryColumn(new DisplayItem("STR_RC_EXITUSER", "exitUser", 14, KeywordDataType.Text, false), entry => ReadText(entry, "exitusername")),
+				new HistoryColumn(new DisplayItem("STR_RC_EXITDATE", "exitDate", 14, KeywordDataType.DateTime, false), entry => ReadWorkflowExitDate(entry, "exitdate"))
+			};
+		}
+
+		private static List<HistoryColumn> GetTransactionColumns()
+		{
+			return new List<HistoryColumn>()
+			{
+				new HistoryColumn(new DisplayItem("STR_RC_LOGDATEANDTIME", "date", 21, KeywordDataType.DateTime, true), entry => ReadEpochDate(entry, "logdate")),
+				new HistoryColumn(new DisplayItem("STR_RC_LIFECYCLE", "lifecycle", 15, KeywordDataType.Text, false), entry => ReadText(entry, "lifecycle")),
+				new HistoryColumn(new DisplayItem("STR_RC_QUEUE", "queue", 15, KeywordDataType.Text, false), entry => ReadText(entry, "queue")),
+				new HistoryColumn(new DisplayItem("STR_RC_USERNAMETBL", "user", 10, KeywordDataType.Text, false), entry => ReadText(entry, "username")),
+				new HistoryColumn(new DisplayItem("STR_RC_TYPE", "type", 9, KeywordDataType.Text, false), entry => ReadText(entry, "type")),
+				new HistoryColumn(new DisplayItem("STR_RC_NAME", "name", 14, KeywordDataType.Text, false), entry => ReadText(entry, "name")),
+				new HistoryColumn(new DisplayItem("STR_RC_MESSAGE", "message", 16, KeywordDataType.Text, false), entry => ReadText(entry, "message"))
+			};
+		}
+
+		private static List<HistoryColumn> GetDocumentHistoryColumns()
+		{
+			return new List<HistoryColumn>()
+			{
+				new HistoryColumn(new DisplayItem("STR_RC_DATE", "date", 15, KeywordDataType.DateTime, true), entry => ReadDate(entry, "DateTime")),
+				new HistoryColumn(new DisplayItem("STR_RC_USER", "user", 15, KeywordDataType.Text, false), entry => ReadText(entry, "UserName")),
+				new HistoryColumn(new DisplayItem("STR_RC_ACTION", "action", 25, KeywordDataType.Text, false), entry => ReadText(entry, "Action")),
+				new HistoryColumn(new DisplayItem("STR_RC_MESSAGE", "message", 45, KeywordDataType.Text, false), entry => ReadFormattedText(entry, "Operation"))
 			};
 		}
 
@@ -222,63 +227,41 @@
 		/// Same four-column shape as document history, with the batch number in the third slot and
 		/// a wider message column.
 		/// </summary>
-		private static List<DisplayItem> GetBatchHistoryDisplayItems()
-		{
-			return new List<DisplayItem>()
-			{
-				new DisplayItem("STR_RC_DATE", "date", 15, KeywordDataType.DateTime, false),
-				new DisplayItem("STR_RC_USER", "user", 15, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_BATCHNUMBER2", "batch", 15, KeywordDataType.Text, false),
-				new DisplayItem("STR_RC_MESSAGE", "message", 55, KeywordDataType.Text, false)
-			};
-		}
-
-		/// <summary>
-		/// Operation text fills the message column and Action fills the third column.
-		/// </summary>
-		private static List<QueryResult> GetDocumentHistoryRows(ElementList historyList)
-		{
-			return GetHistoryResults(historyList, "Operation", "Action");
-		}
-
-		/// <summary>
-		/// Detail text fills the message column and BatchNum fills the batch column.
-		/// </summary>
-		private static List<QueryResult> GetBatchHistoryResults(ElementList historyList)
-		{
-			return GetHistoryResults(historyList, "Detail", "BatchNum");
-		}
-
-		private static List<QueryResult> GetQueueRows(ElementList historyList)
+		private static List<HistoryColumn> GetBatchHistoryColumns()
+		{
+			return new List<HistoryColumn>()
+			{
+				new HistoryColumn(new DisplayItem("STR_RC_DATE", "date", 15, KeywordDataType.DateTime, false), entry => ReadDate(entry, "DateTime")),
+				new HistoryColumn(new DisplayItem("STR_RC_USER", "user", 15, KeywordDataType.Text, false), entry => ReadText(entry, "UserName")),
+				new HistoryColumn(new DisplayItem("STR_RC_BATCHNUMBER2", "batch", 15, KeywordDataType.Text, false), entry => ReadText(entry, "BatchNum")),
+				new HistoryColumn(new DisplayItem("STR_RC_MESSAGE", "message", 55, KeywordDataType.Text, false), entry => ReadFormattedText(entry, "Detail"))
+			};
+		}
+
+		/// <summary>
+		/// Builds one row per entry by reading every column in list order. A value that cannot be
+		/// converted throws and aborts the whole grid.
+		/// </summary>
+		private static List<QueryResult> GetRows(List<HistoryColumn> columns, ElementList historyList)
 		{
 			List<QueryResult> results = new List<QueryResult>();
 
 			foreach (Element entry in historyList)
 			{
-				// Both dates come from the entry's values through Convert.ToInt64 and
-				// Utility.EpochToDateTime. A non-numeric value throws and aborts the whole queue
-				// grid.
-				DateTime oe_entryDateTime = Utility.EpochToDateTime(Convert.ToInt64(entry["entrydate"]));
-				DateTime oe_exitDateTime = Utility.EpochToDateTime(Convert.ToInt64(entry["exitdate"]));
-
 				QueryResult qResult = new QueryResult()
 				{
 					DisplayItemValues = new List<DisplayItemValue>()
+				};
+
+				foreach (HistoryColumn column in columns)
+				{
+					DisplayItemValue itemValue = column.Read(entry);
+
+					// A null means the column has no value here, and the row is left shorter.
+					if (itemValue != null)
 					{
-						new DisplayItemValue() { Value = Convert.ToString(entry["lifecycle"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry["queue"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry["entryusername"]) },
-						new DisplayItemValue() { Value = oe_entryDateTime},
-						new DisplayItemValue() { Value = Convert.ToString(entry["exitusername"]) }
+						qResult.DisplayItemValues.Add(itemValue);
 					}
-				};
-
-				// The exit date is appended only when BelviZaEmptyTime.IsWorkflowExitNull returns
-				// false. When it returns true, the row has five values against the six queue
-				// columns.
-				if (false == BelviZaEmptyTime.IsWorkflowExitNull(oe_exitDateTime))
-				{
-					qResult.DisplayItemValues.Add(new DisplayItemValue() { Value = oe_exitDateTime });
 				}
 
 				results.Add(qResult);
@@ -287,65 +270,59 @@
 			return results;
 		}
 
-		private static List<QueryResult> GetTransactionRows(ElementList transactionsHistoryList)
-		{
-			List<QueryResult> results = new List<QueryResult>();
-
-			foreach (Element entry in transactionsHistoryList)
-			{
-				// The log date is the only converted value; the other six fields pass through
-				// Convert.ToString unchanged.
-				DateTime oe_logDateTime = Utility.EpochToDateTime(Convert.ToInt64(entry["logdate"]));
-
-				results.Add(new QueryResult()
-				{
-					DisplayItemValues = new List<DisplayItemValue>()
-					{
-						new DisplayItemValue() { Value = oe_logDateTime},
-						new DisplayItemValue() { Value = Convert.ToString(entry["lifecycle"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry["queue"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry["username"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry["type"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry["name"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry["message"]) }
-					}
-				});
-			}
-
-			return results;
-		}
-
-		/// <summary>
-		/// Builds four-value rows for both document and batch history: the parsed DateTime field,
-		/// the user name, the field named by indicatorName, then the field named by entryName as
-		/// formatted text.
-		/// </summary>
-		private static List<QueryResult> GetHistoryResults(ElementList historyList, string entryName, string indicatorName)
-		{
-			List<QueryResult> results = new List<QueryResult>();
-
-			foreach (Element entry in historyList)
-			{
-				// Read as a string and parsed by Convert.ToDateTime using the current culture. A
-				// value it cannot parse throws, and the caller returns an empty grid.
-				string dateTime = Convert.ToString(entry["DateTime"]);
-				// Digit substitution is applied to the raw text first, and the right-to-left
-				// markers are added to its result.
-				string operation = DateTimeFormatUtility.AddRTLUnicodeMarkers(DateTimeFormatUtility.PerformDigitSubstitution(Convert.ToString(entry[entryName])), false);
-
-				results.Add(new QueryResult()
-				{
-					DisplayItemValues = new List<DisplayItemValue>()
-					{
-						new DisplayItemValue() { Value = Convert.ToDateTime(dateTime)},
-						new DisplayItemValue() { Value = Convert.ToString(entry["UserName"]) },
-						new DisplayItemValue() { Value = Convert.ToString(entry[indicatorName]) },
-						new DisplayItemValue() { Value = operation }
-					}
-				});
-			}
-
-			return results;
+		private static DisplayItemValue ReadText(Element entry, string fieldName)
+		{
+			return new DisplayItemValue() { Value = Convert.ToString(entry[fieldName]) };
+		}
+
+		private static DisplayItemValue ReadFormattedText(Element entry, string fieldName)
+		{
+			// Digit substitution is applied to the raw text first, and the right-to-left markers
+			// are added to its result.
+			string text = DateTimeFormatUtility.PerformDigitSubstitution(Convert.ToString(entry[fieldName]));
+
+			return new DisplayItemValue() { Value = DateTimeFormatUtility.AddRTLUnicodeMarkers(text, false) };
+		}
+
+		private static DisplayItemValue ReadDate(Element entry, string fieldName)
+		{
+			// Read as a string and parsed by Convert.ToDateTime using the current culture.
+			return new DisplayItemValue() { Value = Convert.ToDateTime(Convert.ToString(entry[fieldName])) };
+		}
+
+		private static DisplayItemValue ReadEpochDate(Element entry, string fieldName)
+		{
+			return new DisplayItemValue() { Value = Utility.EpochToDateTime(Convert.ToInt64(entry[fieldName])) };
+		}
+
+		/// <summary>
+		/// Returns null when BelviZaEmptyTime.IsWorkflowExitNull returns true for the date.
+		/// </summary>
+		private static DisplayItemValue ReadWorkflowExitDate(Element entry, string fieldName)
+		{
+			DateTime oe_exitDateTime = Utility.EpochToDateTime(Convert.ToInt64(entry[fieldName]));
+
+			return BelviZaEmptyTime.IsWorkflowExitNull(oe_exitDateTime) ? null : new DisplayItemValue() { Value = oe_exitDateTime };
+		}
+
+		#endregion
+		#region Private Types
+
+		/// <summary>
+		/// Keeps a column's heading together with the way its value is read from an entry. Read may
+		/// return null to leave the value out, which is only safe for the last column of a grid.
+		/// </summary>
+		private sealed class HistoryColumn
+		{
+			public HistoryColumn(DisplayItem displayItem, Func<Element, DisplayItemValue> read)
+			{
+				DisplayItem = displayItem;
+				Read = read;
+			}
+
+			public DisplayItem DisplayItem { get; }
+
+			public Func<Element, DisplayItemValue> Read { get; }
 		}
 
 		#endregion
